The prints list remembers the report name, print id and series of the last print it read, and hands them to the edit form again when no row is focused. Someone adding a print from an empty or filtered-out list can therefore start with details of an unrelated print. The edit form should get the focused print's values at the moment it opens, and blanks when there is none. The form also repeats its startup sequence and its focused-row lookup, and reads a row it never uses; tidy that too. Everything else should behave as it does today.

The heart of the problem is three private fields, report_name, printsid and printsserie. They start as empty strings and are written in exactly one place, inside GetfrmDataEditDetail, and only when the table has a REPORT_NAME column and the view returns a row for the focused handle. The call that builds FrmDm_Prints_EditDetail sits outside both conditions, so it always runs and always passes whatever the fields hold at that moment.

On the first opening this does no harm, because the fields are still empty. It goes wrong on a later opening with no row behind the focused handle. The row lookup gives null, the inner block is skipped, and the constructor receives the values from the previous opening. Nothing in the method clears them, and the existing comment above the fields describes this carry-over as how things are.

A concrete sequence makes it plain. Say the focused row has REPORT_NAME "RPT_A", PRINTS_ID "P01" and PRINTS_SERIE "S1", and the user opens it. The edit form gets those three values, which is right. The user then filters the list until no row is left and asks for a new print. The present lines pass "RPT_A", "P01" and "S1" again, alongside isnew set to true. With the new lines the same second call passes three empty strings, while the first call passes exactly what it passes today.

I considered keeping the fields and resetting them at the top of GetfrmDataEditDetail. That would cure the symptom, but the state would still outlive the call for no reason: the values are consumed a few lines after they are read. Turning them into locals makes the carry-over impossible instead of merely avoided, and a later reader doesn't have to work out who else might set them. They are private, so no other class can depend on them.

Another tempting route is to find the row by the id argument instead of by focus. I don't want that here. The method receives id as an object and nothing in these lines says which column it matches, so a lookup would rest on a guess. Focus is what the form uses today both for editing and for deleting, and staying with it keeps the ordinary case identical.

There is also the question of whether a new print should take anything from the focused row at all. Today, when isnew is true and a row is focused, that row's values are passed on. That may well be deliberate, so that a new print starts from the one the user is looking at. The fault is only that values come from a print that is no longer focused, so I keep isnew out of the decision and leave this case alone.

The column check on REPORT_NAME needs some care. At present a table without that column never fills any of the three fields, even if PRINTS_ID exists. Reading each column independently would look neater, but it would begin sending a print id next to an empty report name, a combination the edit form has probably never been given. I keep REPORT_NAME as the gate for all three. A table that has REPORT_NAME but lacks PRINTS_ID or PRINTS_SERIE still fails in the DataRow indexer as it does now, and I keep a comment saying so.

The same shape, a column check followed by a fetch of the focused row, also appears in DeleteRecord and in ShowFormEditor, both times with PRINTS_ID. Since I am rewriting one of the copies, it makes sense to have a single private helper, GetFocusedPrintsRow, that takes the column name and returns the row, or null when the column is missing or no row is focused. Both reasons for having no row already lead to the same outcome at each place, so one null covers them without losing anything.

DeleteRecord becomes flatter but decides the same things. With "P01" focused and CheckExitsPrints returning true, it throws GARRERIAException with IS_EXITS_USE_PRINTS before base.DeleteRecord is reached, before and after. With no focused row, or no PRINTS_ID column, the check is skipped and the base delete runs, again as today. The order of evaluation also holds: the row is tested for null before its id is read, so CheckExitsPrints is only asked about a real row.

ShowFormEditor turns out to do nothing of its own. For an existing record it fetches the focused row into a local that is never read and then calls the base with false; for a new one it calls the base with true. Both branches hand on the flag they were given. Dropping the override means a call with true or false goes straight to the base method with the same argument. Callers lose nothing, because the public method is inherited under the same name. Keeping a one-line override that only forwards would invite the next person to wonder what it is for.

The two constructors each spell out the same five calls: InitializeComponent, BindGrid, ConfigGrid, ConfigAction and LoadLayout. The order probably matters, since configuring the grid and restoring its layout only make sense once the columns exist, and two copies can drift apart. I move the sequence into a private InitPrintsList in the same order and have both constructors call it. The base constructor call stays on each of them with its own arguments, so each way of opening the list still reaches the base as before.

I give that method a specific name on purpose. Something generic such as Init or SetupForm could coincide with a member of the shared base form and hide it. The same reasoning applies to GetFocusedPrintsRow. Both are private, so the set of names that other code can use doesn't grow.

A few comments have to follow the code. The header says that each constructor makes the five calls itself, and it describes the copying of the three values without saying what happens when there is no row. Both passages need to match the new behaviour. The summary on the fields, which documents the carry-over, goes away with them. The remark in DeleteRecord about skipping the check stays true as written.

For tests, the case to pin down is the pair of openings: first with a focused row, then with none, checking that the second edit form receives three empty strings. Beside it I would check that a focused row still delivers its own values for both settings of isnew, and that moving the focus from one print to another between openings delivers the second print's values. For deletion, one test for an in-use print that must raise IS_EXITS_USE_PRINTS and one with no focused row that must reach the base are enough to guard the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * Lists print records in a grid and passes viewing, editing and deleting on to the shared
- * list-form base. Each constructor calls InitializeComponent, BindGrid, ConfigGrid, ConfigAction
- * and LoadLayout in that order. BindGrid reads DataObject, which LoadData sets to a Dm_Prints: in
+ * list-form base. Each constructor calls InitPrintsList, which runs InitializeComponent, BindGrid,
+ * ConfigGrid, ConfigAction and LoadLayout in that order.
+ * BindGrid reads DataObject, which LoadData sets to a Dm_Prints: in
  * SELECT mode it is built on the form's DataSet, and otherwise from GARRERIAMain alone. Before the
  * edit form opens, GetfrmDataEditDetail copies REPORT_NAME, PRINTS_ID and PRINTS_SERIE from the
- * focused row and hands them to FrmDm_Prints_EditDetail. DeleteRecord stops the delete of a print
- * that Dm_Prints reports as in use.
+ * focused row and hands them to FrmDm_Prints_EditDetail, or hands over empty strings when there is
+ * no such row; nothing is kept from one opening to the next. DeleteRecord stops the delete of a
+ * print that Dm_Prints reports as in use. Both find the row through GetFocusedPrintsRow.
  */
 using System;
 using System.Data;
@@ -29,22 +31,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// These three values are overwritten only when the table has a REPORT_NAME column and a
-        /// row is focused, so otherwise the values from an earlier call are passed to the edit
-        /// form.
-        /// </summary>
-        private string report_name = string.Empty;
-        private string printsid = string.Empty;
-        private string printsserie = string.Empty;
-
         public FrmDm_Prints_List(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Prints")
 		{
-			InitializeComponent();
-            BindGrid();
-            ConfigGrid();
-            ConfigAction();
-            LoadLayout();
+            InitPrintsList();
 		}
 
         /// <summary>
@@ -54,6 +43,16 @@
         public FrmDm_Prints_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            InitPrintsList();
+        }
+
+        /// <summary>
+        /// The setup steps shared by both constructors.
+        /// </summary>
+        private void InitPrintsList()
+        {
+            // The columns are created first, then the grid and the actions are configured, and the
+            // layout is loaded last.
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -118,23 +117,26 @@
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            // These stay empty when there is no focused print, so the edit form never receives
+            // the values of a print that was opened earlier.
+            string report_name = string.Empty;
+            string printsid = string.Empty;
+            string printsserie = string.Empty;
+
             // lay report_name
-            if (DataObject.DataTable.Columns.IndexOf("REPORT_NAME") >= 0)
+            DataRow row = GetFocusedPrintsRow("REPORT_NAME");
+            if (row != null)
             {
                 // The row is read only when REPORT_NAME exists, and PRINTS_ID and PRINTS_SERIE are
                 // read with it, so the table must also have those columns or the DataRow indexer
                 // throws.
-                DataRow row = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
-                if (row != null)
-                {
-                    report_name = row["REPORT_NAME"].ToString();
-                    this.printsid = row["PRINTS_ID"].ToString();
-                    this.printsserie = row["PRINTS_SERIE"].ToString();
-                }
+                report_name = row["REPORT_NAME"].ToString();
+                printsid = row["PRINTS_ID"].ToString();
+                printsserie = row["PRINTS_SERIE"].ToString();
             }
             // end thiết lập REPORT_NAME
 
-            this.frmDataEditDetail = new FrmDm_Prints_EditDetail(this.GARRERIAMain, this, isnew, true, id, report_name, this.printsid, this.printsserie, Condition);
+            this.frmDataEditDetail = new FrmDm_Prints_EditDetail(this.GARRERIAMain, this, isnew, true, id, report_name, printsid, printsserie, Condition);
         }
 
         public override System.Type GetFrmDicEditList(string tablename)
@@ -149,32 +151,27 @@
             // IS_EXITS_USE_PRINTS is thrown before base.DeleteRecord, so nothing is deleted. With
             // no PRINTS_ID column or no focused row, the check is skipped and the base delete
             // runs.
-            if (DataObject.DataTable.Columns.IndexOf("PRINTS_ID") >= 0)
+            DataRow row = GetFocusedPrintsRow("PRINTS_ID");
+            if ((row != null) && ((DataObject as Dm_Prints).CheckExitsPrints(row["PRINTS_ID"].ToString())))
             {
-                DataRow row = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
-                if ((row != null) && ((DataObject as Dm_Prints).CheckExitsPrints(row["PRINTS_ID"].ToString())))
-                {
-                    throw new GARRERIAException("IS_EXITS_USE_PRINTS");
-                }
+                throw new GARRERIAException("IS_EXITS_USE_PRINTS");
             }
             base.DeleteRecord();
         }
 
         /// <summary>
-        /// flgnew is passed to the base unchanged in both branches.
+        /// Returns the row focused in the grid at the time of the call, or null when the table has
+        /// no column of the given name or no row is focused.
         /// </summary>
-        public override void ShowFormEditor(bool flgnew)
+        private DataRow GetFocusedPrintsRow(string column)
         {
-            if (!flgnew)
+            // Only the named column is checked; a caller that reads further columns from the row
+            // relies on the table having them.
+            if (DataObject.DataTable.Columns.IndexOf(column) < 0)
             {
-                if (DataObject.DataTable.Columns.IndexOf("PRINTS_ID") >= 0)
-                {
-                    DataRow row = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
-                }
-                base.ShowFormEditor(false);
+                return null;
             }
-            else
-                base.ShowFormEditor(true);
+            return grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
         }
 
         #region Component Designer generated code
